The session tests only ever accept a logout confirmation. Nothing checks that declining it leaves the user signed in, with the stored token, the local data and the settings page untouched. That is the outcome a user most depends on when they tap logout by mistake.

The toast helper also accepts any matching toast recorded since the test started. So a test cannot require a second, fresh toast, for example when a negative refresh value is typed twice, or when the save's own confirmation is expected.

Add these cases and let tests demand a toast that appears after a given point.

The toast support in this class is one list, `toasts`, filled by a handler on `UserDialogs.Instance.Toasts.CollectionChanged` and read by `Toasted`. `Toasted(message)` polls through `Until` for the first recorded toast equal to the text. Its comment says this is deliberate: the toast counts "even if it appeared before the call". That is right for the usual case, where the toast may show before the test starts awaiting. But it means a test can never insist that a toast is new. Once one "less than zero" toast is in the list, every later `Toasted` call for that text completes at once. So the settings test cannot show that a second negative entry is also rejected. It only shows that some rejection happened at some point.

I want an option on `Toasted` that tells it how many recorded toasts to skip. A test takes a mark, counts the toasts so far, before the action that should toast. It then passes that mark, so only toasts recorded after it are searched. The parameter is optional with a default of 0. Every existing call, and any elsewhere in the program, keeps its exact behaviour, because `Skip(0)` leaves the list as it is. The mark needs its own small reader, `ToastCount`. It takes the same lock as the handler and `Toasted`, as the list's comment requires, since the collection event and the polling may run on different threads.

I considered the other shape the code suggests, which is clearing the list before the action. Clearing has two costs. It throws away history that a later assertion in the same test may still want to search. It also turns a read-only helper into one that changes shared state, which is harder to reason about across threads. A count-based mark is just a number the test holds. It cannot interfere with anything else, and the list only ever grows, so an index taken earlier stays valid.

Here is an example. Suppose the list holds one entry, the "less than zero" text, and the test types "-1" again. Under the present lines, `Toasted(RealTimeParameterLessThanZero)` completes immediately with the old entry, whether or not the app reacted. Under the new lines, the test first reads `ToastCount()` as 1 and then calls `Toasted(..., 1)`. `Skip(1)` leaves nothing until the app adds a second entry, so the wait ends only when the fresh toast arrives. The same mark, taken just before the save item is activated, makes `CorrectSave` a toast of that save and not a leftover.

The second gap is logout. The existing logout test notes the open dialogs, activates the `logoutBTN` toolbar item on the main thread, finds the new dialog through `Except(before)`, and answers `true`. Nothing answers `false`. Declining logout is where a regression would hurt most: a stray tap could wipe the token and every stored table, and no test would catch it. I want a case that declines and then checks that nothing was lost.

Both cases need the same steps: note the dialogs, activate the item, wait for the new dialog, answer it. I am moving those steps into one instance method, `Logout(settings, confirm)`, and the existing test calls it with `true`. It keeps the comments that explain why the earlier dialogs are noted and why activating the item stands in for a tap. The method is an instance member and not static, because `Until` is reached the same way `Toasted` reaches it, and I would rather not assume `Until` is static on `TestApp`. The existing test's assertions stay exactly as they are: the login page appears, the token is empty, and the three tables are at zero.

The new cancelling test follows the same setup as the logout test. It signs in, loads favourites, and records the `Signal` and `DTODashboardTransition` counts, asserting that the signals count is not zero so the later comparison means something. It then opens the settings page and declines. Afterwards it asserts four things: the settings page is still the current page of the root's detail navigation, the application's main page is still the root, a fresh `AppSettings` still has a non-empty token, and the two table counts are unchanged. Comparing with the recorded counts, and not with fixed numbers, keeps the test independent of how many rows the server stand-in provides.

One edge case is timing after the refusal. Declining is expected to do nothing, so there is nothing to poll for. The assertions run right after the answer is delivered on the main thread. If a regression made refusal log out anyway, the check could in principle run before the logout finished. I accept that. The token and table checks would still catch any deletion that has already happened, and a wrongly started logout usually replaces the main page early. Adding a fixed delay would only make every run slower.

I also rely on `LoggedIn`/`SignedIn` probably returning the page that is `Application.Current.MainPage`. The back-button test reads the detail through `MainPage as RootView`, and the camera test waits on `root.Detail` for the same dashboard page, which fits that. So `Assert.Same(root, Application.Current.MainPage)` is the natural check that the session shell is still in place. For the same reason I expect the settings page to be the current page of `root.Detail` after `Open`: the delete-data test finds its pushed page there.

In the settings test, the first rejection stays exactly as written, and "20" is still asserted afterwards. Then the test takes a mark, sets `seconds.Text` to "-1" on the main thread, waits for a fresh rejection toast, and asserts the field is back to "20" again. That pins down that the last accepted value survives repeated bad input, not just one. Before activating save, the test takes a second mark, and `CorrectSave` must come after it. The final assertion on the stored tuple `(true, 5, 20)` stays as it is. The extra "-1" must not disturb it, because the field returns to 20.

Nothing else needs to change. Callers of the one-argument `Toasted` compile to the new signature through the optional parameter. The doc comment on `Toasted` changes because "even if it appeared before the call" is now true only beyond the skipped window the caller chooses. The new comment says what the mark means and what the default does. `Rows`, `Cells` and the other tests stay untouched.

@@ -50,10 +50,23 @@
         }
 
         /// <summary>
-        /// Completes once a toast with exactly this text has been recorded, even if it appeared
-        /// before the call.
+        /// Completes once a toast with exactly this text has been recorded among those after the
+        /// first <paramref name="after"/>, even if it appeared before the call. With the default of
+        /// 0 every recorded toast counts; passing an earlier ToastCount() demands a fresh one.
         /// </summary>
-        Task<string> Toasted(string message) => Until(() => { lock (toasts) return toasts.FirstOrDefault(t => t == message); });
+        Task<string> Toasted(string message, int after = 0) => Until(() => { lock (toasts) return toasts.Skip(after).FirstOrDefault(t => t == message); });
+
+        /// <summary>
+        /// The number of toasts recorded so far, to pass to Toasted when only a later toast may
+        /// count.
+        /// </summary>
+        int ToastCount()
+        {
+            lock (toasts)
+            {
+                return toasts.Count;
+            }
+        }
 
         /// <summary>
         /// The table name is joined into the SQL text, so callers pass only the fixed table names
@@ -65,6 +78,19 @@
         // The cells of a settings page's table, in screen order.
         static IEnumerable<Cell> Cells(Page page) => Tree(page).OfType<TableView>().Single().Root.SelectMany(s => s);
 
+        // Taps the settings page's logout item and answers the confirmation it opens.
+        async Task Logout(Page settings, bool confirm)
+        {
+            // The dialogs already showing are noted, so that the confirmation found next is the
+            // one logout opened.
+            var before = UserDialogs.Instance.Dialogs.ToList();
+
+            // Activating the toolbar item does what a tap would.
+            await Device.InvokeOnMainThreadAsync(() => ((IMenuItemController)settings.ToolbarItems.Single(i => i.AutomationId == "logoutBTN")).Activate());
+            var dialog = await Until(() => UserDialogs.Instance.Dialogs.Except(before).FirstOrDefault());
+            await Device.InvokeOnMainThreadAsync(() => dialog.Answer(confirm));
+        }
+
         [Fact]
         public async Task ForTheViewerTheMenuIsOffAndTheHomePageOffersLogout()
         {
@@ -88,20 +114,36 @@
             Assert.NotEqual(0, Rows("DTODashboardTransition"));
             Assert.NotEqual(0, Rows("Signal"));
             var settings = await Open<ExternalSettingsView>(root, typeof(ExternalSettingsVM));
-            // The dialogs already showing are noted, so that the confirmation found next is the
-            // one logout opened.
-            var before = UserDialogs.Instance.Dialogs.ToList();
-
-            // Activating the toolbar item does what a tap would.
-            await Device.InvokeOnMainThreadAsync(() => ((IMenuItemController)settings.ToolbarItems.Single(i => i.AutomationId == "logoutBTN")).Activate());
-            var confirm = await Until(() => UserDialogs.Instance.Dialogs.Except(before).FirstOrDefault());
-            await Device.InvokeOnMainThreadAsync(() => confirm.Answer(true));
+
+            await Logout(settings, true);
 
             await Until(() => (Application.Current.MainPage as NavigationPage)?.CurrentPage as LoginView);
             // A fresh AppSettings reads what was stored, so the empty token shows the deletion was
             // persisted.
             Assert.Empty(new AppSettings().Token);
             Assert.Equal(new[] { 0, 0, 0 }, new[] { Rows("Signal"), Rows("Hierarchy"), Rows("DTODashboardTransition") });
+        }
+
+        [Fact]
+        public async Task CancellingTheLogoutKeepsTheTokenTheLocalDataAndTheSettingsPage()
+        {
+            var root = await SignedIn();
+            await Favorites(root);
+            // The counts are taken before the refusal; the signals must be there, or keeping them
+            // would prove nothing.
+            var signals = Rows("Signal");
+            var transitions = Rows("DTODashboardTransition");
+            Assert.NotEqual(0, signals);
+            var settings = await Open<ExternalSettingsView>(root, typeof(ExternalSettingsVM));
+
+            await Logout(settings, false);
+
+            // Declining leaves the session's shell with the settings page on top.
+            Assert.Same(settings, (root.Detail as NavigationPage)?.CurrentPage);
+            Assert.Same(root, Application.Current.MainPage);
+            // A fresh AppSettings reads what is stored, so the token shows nothing was deleted.
+            Assert.NotEmpty(new AppSettings().Token);
+            Assert.Equal(new[] { signals, transitions }, new[] { Rows("Signal"), Rows("DTODashboardTransition") });
         }
 
         [Fact]
@@ -160,9 +202,19 @@
             });
             await Toasted(AppResources.RealTimeParameterLessThanZero);
             Assert.Equal("20", seconds.Text);
+
+            // A second negative entry is rejected with a toast of its own, and the field again
+            // returns to 20.
+            var rejected = ToastCount();
+            await Device.InvokeOnMainThreadAsync(() => { seconds.Text = "-1"; });
+            await Toasted(AppResources.RealTimeParameterLessThanZero, rejected);
+            Assert.Equal("20", seconds.Text);
+
+            // Only a confirmation shown after the save item is activated counts.
+            var beforeSave = ToastCount();
             await Device.InvokeOnMainThreadAsync(() => ((IMenuItemController)settings.ToolbarItems.Single(i => i.AutomationId == "saveBTN")).Activate());
 
-            await Toasted(AppResources.CorrectSave);
+            await Toasted(AppResources.CorrectSave, beforeSave);
             var saved = new AppSettings();
             Assert.Equal((true, 5, 20), (saved.DescriptionInsteadOfTag, saved.NumDaysLastNotifications, saved.RechargingSecondsRealTime));
         }
